Several achievements only react to the moment something changes, never to where the player already stands. A player who already owns all of the Drac Pack or Dracula family characters, or who is already level 30 or higher, never gets "The Drac Pack", "Family Matters" or "Top Monster" until some later change happens. Overachiever can also fall behind the real number of unlocked achievements. When the park scene sets up its achievement tracking, these state-based achievements should be checked against the player's current state and unlocked if earned. Repeating the check must be harmless.

Today the handlers for "Aw" (The Drac Pack), "Dg" (Family Matters) and "Ew" (Top Monster) only run from events. OnItemQuantityChanged runs when a character item's quantity changes. It unlocks a group achievement only if the changed itemID is in the hard-coded dracPack or family array and every ID in that array has Inventory.GetItemQuantity above zero. OnPlayerLevelUp runs on a level-up and unlocks "Ew" when MainControlScript.Instance.PlayerLevel is at least 30. Nothing ever checks the current state when no event fires.

That is a real gap. The static constructor documents that subscriptions exist only from first use of the class, so earlier events are not counted. Say a player already owns all five Drac Pack characters when tracking starts. They sit at "Aw" not achieved until one of those five quantities changes again. A player at level 32 with "Ew" unset gets it only at the next level-up, to 33. The requirement is met, but the achievement never arrives.

"CQ" (Overachiever) has a milder form of the same problem. Its count rises in OnAchievementAchieved, once per other unlock, through count++. The count setter returns at once when enabled is false. So if "CQ" was disabled while other achievements unlocked, those increments were lost. The setter may also have been bypassed in other ways. Once that happens, the stored count stays behind the real number of unlocked achievements for good. The count is a derived figure, so it can be rebuilt from the achieved flags.

I want one public routine that brings these state-based achievements in line with the player's present state. It unlocks "Aw" and "Dg" when every member of the group is owned. It unlocks "Ew" when the level is already at or above the threshold. It raises the "CQ" count to the number of other achievements that are already achieved. SetupParksceneCallbacks is the natural place to run it. The park scene calls it when CraftingMenu.Ref exists, and at that point inventory and the main control script should probably be live. The call goes at the end, after the three subscriptions, and the class header and the method's doc comment get a note saying it also re-checks state.

The routine never lowers a count and never sets achieved to false. Every unlock still goes through the achieved setter, and that setter does nothing when the stored value already matches. So calling it again on every park load adds nothing to recentAchievements and sends no second grantAchievement. That matters because SetupParksceneCallbacks probably runs on each park scene load. Its existing doc already warns that repeated calls stack the event handlers, and this new part must not make things worse.

To avoid a second copy of the group logic, I move the two ID arrays out of OnItemQuantityChanged into private static readonly fields, dracPackIDs and familyIDs. I also add a helper, UnlockIfGroupOwned(key, ids, changedItemID). The event path passes the changed itemID, which keeps the current Contains filter, so only a change to a group member triggers the All check. The re-evaluation path passes null, which skips the filter. OnItemQuantityChanged still returns early for a missing item and still checks only items tagged "Character". It then calls the helper for "Aw" and then "Dg", in the same order as now. So when an "Aw" unlock bumps "CQ" through the event, that still happens before "Dg" is checked. The doc comment's sentence about the family array sharing IDs now points at the new fields. The remark about the family IDs matching mavisID and vladID moves to the field's doc.

A null changedItemID can't reach the helper from the event path in a way that widens the check. GenericEditor.GetItem with a null ID probably returns nothing, and the method returns before the helper is called. Even if it did not, a change to any character would then run the full All check. That could only unlock a group whose members are really all owned.

For "Ew" I pull the check into UnlockIfLevelReached. OnPlayerLevelUp calls it, and the threshold becomes a named const, topMonsterLevel = 30, so both paths share one number. The condition keeps its short-circuit order: TryGetValue, then !achieved, then PlayerLevel >= topMonsterLevel. So in the level-up path PlayerLevel is still read only for an unachieved "Ew", as today. In the re-evaluation path, I call the helper only when MainControlScript.Instance is not null. That call runs at scene setup rather than from the control script's own event, so I can't assume the instance exists yet. The level-up path keeps dereferencing it unguarded, as it does now.

For "CQ" I count the values in allAchievements that are not the "CQ" entry itself and are achieved. I assign that to count only if it is greater than the stored count. The System.Linq Count extension is already available because the file imports System.Linq for Contains and All. If the new count reaches countTarget, the count setter unlocks "CQ" on its own. Its own event then finds it achieved and adds nothing, which is exactly what the existing OnAchievementAchieved doc describes. The comment above the "CQ" entry in the static constructor now says the count can also be raised by the re-evaluation.

The order inside the routine matters a little. "Aw", "Dg" and "Ew" are checked first, so any unlock they cause already feeds "CQ" through the event. The recount afterwards then sees those unlocks too. If the event already brought the count up to date, the recount finds the count is not lower and writes nothing. That avoids a pointless setter call and its debug log line.

I did consider a simpler fix: calling the existing event handlers with fake arguments from SetupParksceneCallbacks. That means inventing an itemID for OnItemQuantityChanged. That method also filters on the "Character" tag of a looked-up item, so it needs a real group member to be looked up, and it still only checks the groups that ID belongs to. Calling OnPlayerLevelUp would work for "Ew" but says nothing about "CQ". A helper that takes the group and an optional changed ID is clearer and keeps the event behaviour unchanged.

Worked examples. First, a save where all five Drac Pack IDs have quantity 1 and "Aw" is not achieved. Today nothing happens on park load. With the new code, UnlockIfGroupOwned("Aw", dracPackIDs, null) finds every quantity above zero. It sets achieved, which adds "Aw" to recentAchievements, calls grantAchievement, and raises the event that adds 1 to "CQ". Second, stored "CQ" count is 12 while 15 other achievements are achieved. Today it stays at 12 until three more unlocks. With the new code the count becomes 15, which equals countTarget, so the setter unlocks "CQ" right away. Third, a player at level 29: "Ew" stays locked on both paths, because 29 >= 30 is false.

Tests should cover these cases. Owning every member of a group unlocks it on re-evaluation, and missing any one member does not. Levels 29 and 30 fall on either side of the "Ew" threshold. A second re-evaluation leaves recentAchievements at the same length. A "CQ" count already above the recomputed number stays as it is. The event path needs its own check too: a quantity change to a non-member character must still leave "Aw" and "Dg" alone, even when all members happen to be owned.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress toward a fixed set of achievements, each an Achievement object in
  * allAchievements keyed by a short string. The static constructor fills the table and subscribes
- * handlers to game events. SetupParksceneCallbacks adds three more subscriptions, and methods such
- * as OnSpunMiniGameWheel are called directly. Each handler looks up its achievement, skips it once
+ * handlers to game events. SetupParksceneCallbacks adds three more subscriptions and re-checks the
+ * achievements that depend on current state; methods such as OnSpunMiniGameWheel are called
+ * directly. Each handler looks up its achievement, skips it once
  * achieved, and either adds to count or sets achieved. Achievement stores both values through
  * Client under keys built from keyPrefix. Its achieved setter records each unlock in
  * recentAchievements and raises OnAchievementAchieved, which feeds the count of "CQ".
@@ -36,6 +37,21 @@
 	public static List<Achievement> recentAchievements = new List<Achievement>();
 
 	/// <summary>
+	/// Character item IDs that must all be owned to unlock "Aw". The first ID is shared with
+	/// familyIDs.
+	/// </summary>
+	private static readonly string[] dracPackIDs = new string[] { "8793dc5f-ab45-461d-a756-e90ad096ee67", "d7018b76-5855-44fd-a875-a4b5841a5456", "60f552bf-492d-42c5-b753-df40662b4de4", "b2affe04-c789-469f-be3d-8eab3ac69259", "8f8b6b6d-bc43-4520-a5bc-0827e28bb97b" };
+	/// <summary>
+	/// Character item IDs that must all be owned to unlock "Dg". The second and fourth IDs hold the
+	/// same values as mavisID and vladID in OnTaskCollectedCallback.
+	/// </summary>
+	private static readonly string[] familyIDs = new string[] { "8793dc5f-ab45-461d-a756-e90ad096ee67", "96abae89-b393-4cdc-8a1b-05aa61f67d4c", "c856ab06-b872-4d4c-bc30-2572212d1c73", "d341c2e1-e2b9-40a9-b84e-f43779d0c822" };
+	/// <summary>
+	/// Player level at or above which "Ew" unlocks.
+	/// </summary>
+	private const int topMonsterLevel = 30;
+
+	/// <summary>
 	/// Runs on first use of Achievements, so the subscriptions exist only from then on and earlier
 	/// events are not counted. Entries whose number argument is positive unlock by counting up to
 	/// it. Entries with -1 unlock only when a handler sets achieved directly.
@@ -65,7 +81,8 @@
 		allAchievements.Add(achievement.key, achievement);
 		achievement = new Achievement("CA", "icon-mavis-mania", "Mavis Mania", "Complete 30 Tasks with Mavis", "You completed 30 tasks with Mavis...somone has a favorite character.", 30, AchievementType.standard);
 		allAchievements.Add(achievement.key, achievement);
-		// This count rises in OnAchievementAchieved, once for each other unlock.
+		// This count rises in OnAchievementAchieved, once for each other unlock, and
+		// ReevaluateAchievements can raise it to the number of other unlocked achievements.
 		achievement = new Achievement("CQ", "icon-over-achiever", "Overachiever", "Unlock 15 Achievements", "Congrats, you got an achievement for getting other achievements....showoff", 15, AchievementType.standard);
 		allAchievements.Add(achievement.key, achievement);
 		achievement = new Achievement("Cg", "icon-leave-it-to-bloby", "Leave It to Blobby", "Complete 25 Tasks with Blobby", "You completed 25 tasks with Blobby! You may want to go clean off some of that slime.", 25, AchievementType.standard);
@@ -93,13 +110,40 @@
 	/// <summary>
 	/// Dereferences CraftingMenu.Ref and ParkSceneScript.m, so both must be set before this runs.
 	/// Each call adds another handler to each event, so a second call would make one event add
-	/// twice to a count.
+	/// twice to a count. Ends with ReevaluateAchievements, which is safe to repeat.
 	/// </summary>
 	public static void SetupParksceneCallbacks()
 	{
 		CraftingMenu.Ref.OnConsumedRecipe += OnConsumedRecipe;
 		ParkSceneScript.m.OnTaskCollectedCallback += OnTaskCollectedCallback;
 		ConcessionScript.OnConstructionFinishedCallback += OnConstructionFinishedCallback;
+
+		ReevaluateAchievements();
+	}
+
+	/// <summary>
+	/// Checks the achievements that depend on the player's current state rather than on a single
+	/// event, so progress made before the handlers were subscribed is not lost. Unlocks "Aw" and
+	/// "Dg" when every character of the group is owned, "Ew" when the player level is already at
+	/// or above topMonsterLevel, and raises the count of "CQ" to the number of other achievements
+	/// already unlocked. Never lowers a count or locks an achievement, so calling it again is
+	/// harmless.
+	/// </summary>
+	public static void ReevaluateAchievements()
+	{
+		UnlockIfGroupOwned("Aw", dracPackIDs, null);
+		UnlockIfGroupOwned("Dg", familyIDs, null);
+
+		if(MainControlScript.Instance != null)
+			UnlockIfLevelReached();
+
+		Achievement achievement = null;
+		if(allAchievements.TryGetValue("CQ", out achievement) && !achievement.achieved)
+		{
+			int unlocked = allAchievements.Values.Count(entry => entry != achievement && entry.achieved);
+			if(unlocked > achievement.count)
+				achievement.count = unlocked;
+		}
 	}
 
 	/// <summary>
@@ -222,9 +266,8 @@
 	/// <summary>
 	/// Reacts to any change, up or down, in the quantity of an item tagged "Character". An
 	/// achievement unlocks only when the changed item belongs to its group and every ID in that
-	/// group has a quantity above zero, so gaining the last missing member triggers it. The family
-	/// array shares its first ID with dracPack and holds the same values as mavisID and vladID in
-	/// OnTaskCollectedCallback.
+	/// group has a quantity above zero, so gaining the last missing member triggers it. The groups
+	/// are dracPackIDs for "Aw" and familyIDs for "Dg".
 	/// </summary>
 	private static void OnItemQuantityChanged(string itemID, int amount)
 	{
@@ -232,25 +275,27 @@
 		if(!item)
 			return;
 
-		Achievement achievement = null;
 		if(item["Tag"] == "Character")
 		{
-			if(allAchievements.TryGetValue("Aw", out achievement) && !achievement.achieved)
-			{
-				string[] dracPack = new string[] { "8793dc5f-ab45-461d-a756-e90ad096ee67", "d7018b76-5855-44fd-a875-a4b5841a5456", "60f552bf-492d-42c5-b753-df40662b4de4", "b2affe04-c789-469f-be3d-8eab3ac69259", "8f8b6b6d-bc43-4520-a5bc-0827e28bb97b" };
-				// Contains limits the check to changes of group members. All stops at the first
-				// member with a quantity of 0.
-				if(dracPack.Contains(itemID) && dracPack.All(entry => Inventory.GetItemQuantity(entry) > 0))
-					achievement.achieved = true;
-			}
-
-			if(allAchievements.TryGetValue("Dg", out achievement) && !achievement.achieved)
-			{
-				string[] family = new string[] { "8793dc5f-ab45-461d-a756-e90ad096ee67", "96abae89-b393-4cdc-8a1b-05aa61f67d4c", "c856ab06-b872-4d4c-bc30-2572212d1c73", "d341c2e1-e2b9-40a9-b84e-f43779d0c822" };
-				if(family.Contains(itemID) && family.All(entry => Inventory.GetItemQuantity(entry) > 0))
-					achievement.achieved = true;
-			}
-		}
+			UnlockIfGroupOwned("Aw", dracPackIDs, itemID);
+			UnlockIfGroupOwned("Dg", familyIDs, itemID);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the achievement under key when every ID in ids has a quantity above zero. When
+	/// changedItemID is not null, the check runs only if that item is one of ids.
+	/// </summary>
+	private static void UnlockIfGroupOwned(string key, string[] ids, string changedItemID)
+	{
+		Achievement achievement = null;
+		if(!allAchievements.TryGetValue(key, out achievement) || achievement.achieved)
+			return;
+
+		// Contains limits the check to changes of group members. All stops at the first member
+		// with a quantity of 0.
+		if((changedItemID == null || ids.Contains(changedItemID)) && ids.All(entry => Inventory.GetItemQuantity(entry) > 0))
+			achievement.achieved = true;
 	}
 
 	/// <summary>
@@ -273,13 +318,22 @@
 	}
 
 	/// <summary>
-	/// Reads PlayerLevel on each level-up, so "Ew" unlocks on the first level-up that reaches 30 or
-	/// more.
+	/// Reads PlayerLevel on each level-up, so "Ew" unlocks on the first level-up that reaches
+	/// topMonsterLevel or more.
 	/// </summary>
 	private static void OnPlayerLevelUp()
 	{
-		Achievement achievement = null;
-		if(allAchievements.TryGetValue("Ew", out achievement) && !achievement.achieved && MainControlScript.Instance.PlayerLevel >= 30)
+		UnlockIfLevelReached();
+	}
+
+	/// <summary>
+	/// Unlocks "Ew" when PlayerLevel is at least topMonsterLevel. PlayerLevel is read only while
+	/// "Ew" is still locked.
+	/// </summary>
+	private static void UnlockIfLevelReached()
+	{
+		Achievement achievement = null;
+		if(allAchievements.TryGetValue("Ew", out achievement) && !achievement.achieved && MainControlScript.Instance.PlayerLevel >= topMonsterLevel)
 			achievement.achieved = true;
 	}
 
